CIMFormFieldElement announces a change when Domain or Input is assigned, but stays silent when a member of the object already held there changes. Code that watches the element, such as a form view or a check for unsaved changes, therefore misses edits made inside the domain or the input. When either nested object announces a member change, the element should raise its own notification for Domain or Input. This must work equally for assigned objects and for ones loaded from XML, JSON or binary. Loading itself must stay silent, objects that have been replaced must no longer count, and the stored formats must not change.

The element exposes two nested objects, Domain and Input, next to its plain strings. Each setter stores the reference and then calls RaisePropertyChanged with the name of the property. That covers replacing the whole object and nothing else. The comment on Domain even says so: changing members of the domain object raises no notification on this element. Input behaves the same way but carries no such comment.

For a string field this is enough, because a string can only change by being assigned again. A domain or an input is a mutable object, and the getter hands out the stored reference itself. A caller can write element.Domain, change something on the result and never touch the setter. The element's state, and whatever it would save, has then changed without its listeners hearing about it.

A small example shows the gap. Suppose a handler on the element collects the property names it receives. I assign a domain d1 and then change one member of d1 that raises a notification on d1. Today the handler collects only "Domain" once, from the assignment. With the new behaviour it collects "Domain" twice, once for the assignment and once for the member change. If I then assign d2 and change d1 again, the assignment adds a third "Domain" and the change to d1 adds nothing, because the element has let go of d1.

The fix is for the element to listen to the object it currently holds and to raise its own notification when that object announces a change. The setters alone are the wrong place for this. The comment on the backing fields says that all three deserializers assign the fields directly, so an element loaded from XML, JSON or a binary stream would never subscribe. Most elements probably arrive by loading, so a fix limited to the setters would miss the common case.

Sending the deserializers through the public properties would solve that, but it would also make every load raise notifications, which the present code deliberately avoids. I therefore want one silent step per nested object that stores the reference and moves the subscription. The setter calls that step and then raises, while the loaders call only the step. SetDomain and SetInput play this role, and they share one static helper that detaches a handler from the old object and attaches it to the new one.

The helper takes both values as object and casts each to INotifyPropertyChanged. The element calls an inherited RaisePropertyChanged, so the nested types probably share that base and implement the interface, but this still has to be checked. The cast keeps the code valid either way: a null value, or an object without the interface, is simply stored and not followed. If the nested types turned out not to implement it, member changes would stay silent as they are now, so a test with real nested objects matters.

For the name to raise, I reuse _xml_element_Domain and _xml_element_Input, the same names the setters already pass. A listener that reacts to "Domain" by reading the domain again then works without change. A dotted path such as "Domain" plus the member name would say more, but existing listeners that compare against the plain property name would not recognise it. The member's own name is still available to anyone who subscribes to the nested object directly.

Assigning the same reference again needs care. Today the setter has no equality check, so element.Domain = element.Domain still raises "Domain", and I keep that because the setter raises after SetDomain whatever the value is. Inside the helper, equal references return early, which leaves exactly one subscription in place. A second subscription would make each later member change raise twice.

The JSON path needs slightly different handling, because TrySetCIMObjectMember takes its target by reference. If it kept writing into _domain directly, the old object would be overwritten before I could detach from it. I copy the field into a local, let the helper fill that local and pass the result to SetDomain. Because the local starts with the current value, a document that has no "domain" property should leave the element with the domain it already had, as it does when the field itself is passed. Input is treated in the same way.

As a JSON example, take a fresh element whose _domain is null and a document that contains a "domain" object. Today the load fills _domain and raises nothing for it, and a later member change on that domain also raises nothing on the element. Under the new code the load still raises nothing, because SetDomain never calls RaisePropertyChanged, but the later member change raises "Domain" once. If the document holds "hint" as well, that string is read into _hint exactly as before.

For XML and binary only the final store changes. The nested object is read completely before it reaches SetDomain or SetInput, so anything it might raise while loading happens before the element listens. In the binary reader the sequence of reads must stay exactly as it is, since the stream is positional, and it does: domain, editable expression name, field name, hint, input. The as cast still gives null when the object read has a different type, and SetDomain accepts that null. Nothing that is written changes in any format.

There are two consequences that callers may notice. A followed object holds a reference to the element through its event, so a domain shared by several elements keeps those elements alive as long as the domain itself lives, unless it is replaced on them. For the usual case of one element owning its own domain this costs nothing, and weak subscriptions would add machinery that I don't think is justified here. The other is re-entrancy: a listener that changes a domain member each time it hears "Domain" now triggers itself, so such a listener would need its own guard.

Three comments become false and have to be corrected with the behaviour. The one on the backing fields says the deserializers assign directly, and the one on the JSON reader says each property is read straight into its backing field. The comment on Domain must state the new rule, and Input deserves the same statement, since a reader would otherwise have to guess whether the two behave alike.

A test should check that a member change raises "Domain" or "Input" exactly once, both after assignment and after loading through each of the three formats. It should also check that loading raises nothing, that a replaced object no longer reaches the element, that assigning the same reference twice does not double later notifications, and that assigning null detaches the old object. Copies of an element probably go through one of the load paths, so one case with a clone would confirm that the copy follows its own domain and not the original's.

@@ -57,13 +57,14 @@
     #region Fields
 
     /// <summary>
-    /// Backing fields start as null; all three deserializers assign them directly rather than
-    /// through the properties, so loading raises no change notifications.
+    /// Backing fields start as null; all three deserializers bypass the properties, so loading
+    /// raises no change notifications. String fields are assigned directly.
     /// </summary>
     private string _description = null;
     /// <summary>
     /// Domain and input are nested objects, so every format reads and writes them with the CIM
-    /// object helpers rather than the string helpers used for the other fields.
+    /// object helpers rather than the string helpers used for the other fields. Assign them only
+    /// through SetDomain and SetInput, which keep the member-change subscriptions in step.
     /// </summary>
     private CIMFormDomain _domain = null;
     private string _editableExpressionName = null;
@@ -87,13 +88,33 @@
     }
 
     /// <summary>
-    /// Returns the stored reference itself; changing members of the domain object raises no
-    /// notification on this element.
+    /// Returns the stored reference itself. When the domain object announces a change to one of
+    /// its members, this element raises a notification for Domain as well.
     /// </summary>
     public CIMFormDomain Domain
     {
 		get {return _domain;}
-		set {_domain = value;RaisePropertyChanged(_xml_element_Domain);}
+		set {SetDomain(value);RaisePropertyChanged(_xml_element_Domain);}
+    }
+
+    /// <summary>
+    /// Stores the domain and moves the member-change subscription from the old object to the new
+    /// one, without raising a notification. The property setter and all three deserializers use
+    /// this method, so a loaded domain is followed just like an assigned one.
+    /// </summary>
+    private void SetDomain(CIMFormDomain value)
+    {
+      FollowNestedObject(_domain, value, OnDomainMemberChanged);
+      _domain = value;
+    }
+
+    /// <summary>
+    /// Raises the same name as the Domain setter, so listeners need no extra case for changes made
+    /// inside the domain.
+    /// </summary>
+    private void OnDomainMemberChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_Domain);
     }
 
     public string EditableExpressionName
@@ -114,10 +135,47 @@
 		set {_hint = value;RaisePropertyChanged(_xml_element_Hint);}
     }
 
+    /// <summary>
+    /// Returns the stored reference itself. When the input object announces a change to one of its
+    /// members, this element raises a notification for Input as well.
+    /// </summary>
     public CIMFormInput Input
     {
 		get {return _input;}
-		set {_input = value;RaisePropertyChanged(_xml_element_Input);}
+		set {SetInput(value);RaisePropertyChanged(_xml_element_Input);}
+    }
+
+    /// <summary>
+    /// Counterpart of SetDomain for the input object; it raises no notification either.
+    /// </summary>
+    private void SetInput(CIMFormInput value)
+    {
+      FollowNestedObject(_input, value, OnInputMemberChanged);
+      _input = value;
+    }
+
+    private void OnInputMemberChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      RaisePropertyChanged(_xml_element_Input);
+    }
+
+    /// <summary>
+    /// Detaches the handler from the old nested object and attaches it to the new one. Null values
+    /// and objects that announce no changes are skipped.
+    /// </summary>
+    private static void FollowNestedObject(object oldValue, object newValue, System.ComponentModel.PropertyChangedEventHandler handler)
+    {
+      // The same object is already followed; attaching again would double its notifications.
+      if (object.ReferenceEquals(oldValue, newValue))
+        return;
+
+      var oldSource = oldValue as System.ComponentModel.INotifyPropertyChanged;
+      if (oldSource != null)
+        oldSource.PropertyChanged -= handler;
+
+      var newSource = newValue as System.ComponentModel.INotifyPropertyChanged;
+      if (newSource != null)
+        newSource.PropertyChanged += handler;
     }
 
     public string Label
@@ -169,7 +227,7 @@
       if (reader.Name == _xml_element_Domain)
       {
         // Reads a nested CIM object of the domain type rather than a plain value.
-        _domain = reader.ReadCIMElement<ArcGIS.Core.CIM.CIMFormDomain>();
+        SetDomain(reader.ReadCIMElement<ArcGIS.Core.CIM.CIMFormDomain>());
         return true;
       }
       if (reader.Name == _xml_element_EditableExpressionName)
@@ -189,7 +247,7 @@
       }
       if (reader.Name == _xml_element_Input)
       {
-        _input = reader.ReadCIMElement<ArcGIS.Core.CIM.CIMFormInput>();
+        SetInput(reader.ReadCIMElement<ArcGIS.Core.CIM.CIMFormInput>());
         return true;
       }
       if (reader.Name == _xml_element_Label)
@@ -259,19 +317,25 @@
     }
 
     /// <summary>
-    /// Each property is read by its JSON name into the backing field by reference, so the order of
-    /// properties in the document does not matter here.
+    /// Each property is read by its JSON name, so the order of properties in the document does not
+    /// matter here. Strings go into the backing field by reference; the two nested objects go
+    /// through a local first, so that the old object can still be detached.
     /// </summary>
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
 
       JsonUtils.TrySetSimpleMember(jObject, _json_property_description, ref _description);
-      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_domain, ref _domain, settings);
+      // The local starts with the current value, which is kept if the helper does not set it.
+      CIMFormDomain domain = _domain;
+      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_domain, ref domain, settings);
+      SetDomain(domain);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_editableExpressionName, ref _editableExpressionName);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_fieldName, ref _fieldName);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_hint, ref _hint);
-      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_input, ref _input, settings);
+      CIMFormInput input = _input;
+      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_input, ref input, settings);
+      SetInput(input);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_label, ref _label);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_requiredExpressionName, ref _requiredExpressionName);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_valueExpressionName, ref _valueExpressionName);
@@ -317,11 +381,11 @@
       _description = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       // The as cast yields null if the object read is not a CIMFormDomain, while the reads that
       // follow continue from the same stream position.
-      _domain = BinaryUtil.ReadCIMObject(reader) as ArcGIS.Core.CIM.CIMFormDomain;
+      SetDomain(BinaryUtil.ReadCIMObject(reader) as ArcGIS.Core.CIM.CIMFormDomain);
       _editableExpressionName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _fieldName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _hint = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _input = BinaryUtil.ReadCIMObject(reader) as ArcGIS.Core.CIM.CIMFormInput;
+      SetInput(BinaryUtil.ReadCIMObject(reader) as ArcGIS.Core.CIM.CIMFormInput);
       _label = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _requiredExpressionName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _valueExpressionName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
